When several group rows are selected, the group row property panel shows only the first selected row's settings. Confirming the dialog can then give every selected row those values, even for a setting the user never touched, so differing row heights and blank-row choices are silently lost. The panel should reflect all selected group rows, including when the first selected item is not one. Where they disagree, it should show that visibly with a short on-screen explanation, and leave each row's own value alone unless the user picks one. A selection without group rows should leave the panel as it is.

The panel has two halves that disagree about how many rows they serve. PrepareCtrlValue receives an array of paths but looks only at eps[0], and the comment there says so openly. updateElementValue takes one path and writes both boxes into that path's element whenever it is a group row. The base class probably calls it once for each selected path, which is the natural reading of an array going in and a single path coming out. I still have to confirm that in AbstractPropertyPanel, but the fix is right for one path or for many.

Take two group rows. The first has a fixed height and does not hide blank rows; the second has an adjustable height and does not hide blank rows. Today the height box is set from !element.isFixedHeight() on the first row, so it comes up unchecked, and the blank-row box comes up unchecked too. If the user ticks only the blank-row box and confirms, the write for the second row calls setFixedHeight(!false), which is setFixedHeight(true). The second row was adjustable and is now fixed, although nobody touched that box.

The cause is that a two-state box has no way to say that the rows differ. Once the first row's value is on screen it looks like a value chosen for the whole selection, and the write-back cannot tell it from a real choice. So the panel needs a third state, and the write-back has to treat that state as an instruction to leave the row alone.

Windows Forms already offers this on the CheckBox through ThreeState and CheckState, and Indeterminate is the familiar way to show a mixed selection. The alternative I consider is remembering the loaded values and writing only the boxes whose value has changed. That protects the untouched setting, but the screen would still show the first row's value as though it were shared. It would also break a legitimate wish: a user who sees an unchecked box and wants unchecked everywhere would have no change to make, so the other rows would keep their own values. The third state solves the display and the write with one piece of information.

For loading, I walk all the paths, skip those whose last component is not a DataGridGroupRow, keep the first group row as the reference, and note separately for each setting whether any later row differs from it. The two settings must be tracked independently. Rows may agree on hiding blank rows and disagree on height, and then only the height box should be indeterminate while the other shows the shared value as it does today.

With the same two rows, the height comparison finds true against false, so the height box becomes Indeterminate. The blank-row comparison finds false against false, so that box is simply unchecked. When the user ticks the blank-row box and confirms, the height write is skipped for both rows, leaving the first fixed and the second adjustable, and IsHideBlankRow becomes true on both. That is exactly what the user asked for.

There is a trap in the write-back. CheckBox.Checked returns true for the indeterminate state as well as for the checked one, so reading Checked alone would call setFixedHeight(false) on every row and make them all adjustable. The test therefore has to be on CheckState, and only once it is known not to be Indeterminate is Checked safe to read. Loading has the mirror problem: assigning Checked = true to an indeterminate box changes nothing, because the property already reads true. I therefore assign CheckState directly, which matters if one panel instance is loaded a second time with a different selection.

I turn ThreeState on only for a box whose rows differ. With a single row, or with rows that agree, the box keeps its plain two-state clicking and a user never meets a state that has no meaning there. With differing rows, ThreeState lets the user click away from the indeterminate state and then cycle back to it after a change of mind, which restores the promise that each row keeps what it has. Setting ThreeState on every load also takes it away again when the next selection agrees.

The loading change also alters a selection whose first path is not a group row. Today the cast of that first component gives null and the method returns, so the boxes stay as they were even if a group row comes second. A later write to that second row would then put the untouched state of the boxes into it. Walking all the paths means the second row supplies the values. If no group row is found at all, the method still returns without touching the controls. That includes an empty array, which today fails on eps[0] and will now simply do nothing; I accept that as the same case of nothing to show.

A filled box is not self-explanatory, and a user could take it for a variant of checked. I add a short label below the two boxes that appears only when at least one setting differs. It starts out hidden, so the ordinary single-row panel looks the same as before. It sits at a vertical position of 102, below the blank-row box at 66 and well inside the group box height of 233. I keep it up even after the user has picked a definite value, because the third state can still be reached by clicking and the explanation still applies.

The label text needs a source. The check box captions go through ResManager with numbered resource ids, and I have no id registered for a new sentence; making one up could collide with an existing entry. The group box caption is already a plain literal, so the hint follows that precedent, and the comment about which captions are literals has to mention it. The file header also describes loading from the first selected path, which stops being true, so it needs rewording along with the behaviour.

Nothing changes for code that creates the panel. PanelDGridRow returns new DGridGroupRowPane(), and the parameterless constructor stays. The signatures of PrepareCtrlValue and updateElementValue stay as well, and for a single group row the loaded and written values are the same as today: a fixed row shows the height box unchecked and gets setFixedHeight(true) back.

Tests should pin a few cases. Two rows that differ in height only must give an indeterminate height box and a two-state blank-row box, and writing to both without a click must leave both elements as they were. Choosing checked on the mixed box must make both rows adjustable. Loading a mixed selection and then a single adjustable row must end in Checked with ThreeState off and the hint hidden, which guards the assignment trap. A non-group path followed by a group row must show the group row's values.

@@ -1,8 +1,10 @@
 /*
  * Provides a property panel for a data grid group row with two check boxes, one for height
- * adjustment and one for hiding blank rows. PrepareCtrlValue loads the boxes from the first
- * selected path. updateElementValue writes them back to a given path's element. Paths whose last
- * component is not a DataGridGroupRow are skipped in both directions.
+ * adjustment and one for hiding blank rows. PrepareCtrlValue loads the boxes from all selected
+ * paths and shows a setting on which the rows differ as indeterminate, together with a hint.
+ * updateElementValue writes the boxes back to a given path's element, except for a box that is
+ * still indeterminate, so that each row keeps its own value. Paths whose last component is not a
+ * DataGridGroupRow are skipped in both directions.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.CheckBox chkAdjustHeight;
 		private System.Windows.Forms.CheckBox chkHideBlankRow;
 		private System.Windows.Forms.GroupBox gbGroupRow;
+		private System.Windows.Forms.Label lblMixedHint;
 
         /// <summary />
 		public DGridGroupRowPane ()
@@ -38,11 +41,13 @@
 			this.gbGroupRow = new System.Windows.Forms.GroupBox();
 			this.chkAdjustHeight = new System.Windows.Forms.CheckBox();
 			this.chkHideBlankRow = new System.Windows.Forms.CheckBox();
+			this.lblMixedHint = new System.Windows.Forms.Label();
 			this.gbGroupRow.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbGroupRow
 			// 
+			this.gbGroupRow.Controls.Add(this.lblMixedHint);
 			this.gbGroupRow.Controls.Add(this.chkHideBlankRow);
 			this.gbGroupRow.Controls.Add(this.chkAdjustHeight);
 			this.gbGroupRow.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -73,6 +78,16 @@
 			this.chkHideBlankRow.Text = "chkHideBlankRow";
 			this.chkHideBlankRow.UseVisualStyleBackColor = true;
 			// 
+			// lblMixedHint
+			// 
+			this.lblMixedHint.AutoSize = true;
+			this.lblMixedHint.Location = new System.Drawing.Point(25, 102);
+			this.lblMixedHint.Name = "lblMixedHint";
+			this.lblMixedHint.Size = new System.Drawing.Size(80, 14);
+			this.lblMixedHint.TabIndex = 7;
+			this.lblMixedHint.Text = "lblMixedHint";
+			this.lblMixedHint.Visible = false;
+			// 
 			// DGridGroupRowPane
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -96,18 +111,39 @@
         /// <summary />
         public override void PrepareCtrlValue(ElementPath[] eps)
         {
-            // Only the first path is read, so with several rows selected the boxes show that row's
-            // values.
-            DataGridGroupRow element = eps[0].getLastPathComponent() as DataGridGroupRow;
-            if (element == null)
+            // The first group row is the reference that the other selected group rows are
+            // compared with, separately for each setting.
+            DataGridGroupRow first = null;
+            bool heightDiffers = false;
+            bool hideBlankDiffers = false;
+            foreach (ElementPath path in eps)
+            {
+                DataGridGroupRow element = path.getLastPathComponent() as DataGridGroupRow;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = element;
+                    continue;
+                }
+
+                heightDiffers |= element.isFixedHeight() != first.isFixedHeight();
+                hideBlankDiffers |= element.IsHideBlankRow != first.IsHideBlankRow;
+            }
+
+            if (first == null)
             {
                 return;
             }
 
             // The check box means adjustable height, which is the inverse of the element's
             // fixed-height flag.
-            chkAdjustHeight.Checked = !element.isFixedHeight();
-            chkHideBlankRow.Checked = element.IsHideBlankRow;
+            ShowSetting(chkAdjustHeight, !first.isFixedHeight(), heightDiffers);
+            ShowSetting(chkHideBlankRow, first.IsHideBlankRow, hideBlankDiffers);
+            lblMixedHint.Visible = heightDiffers || hideBlankDiffers;
         }
 
         /// <summary />
@@ -119,15 +155,41 @@
                 return;
             }
             
-            // Writes the inverse back, so a checked box clears the fixed height.
-            element.setFixedHeight(!chkAdjustHeight.Checked);
-            element.IsHideBlankRow = chkHideBlankRow.Checked;
+            // Checked is also true for an indeterminate box, so CheckState has to be tested first.
+            // An indeterminate box leaves the row's own value alone.
+            if (chkAdjustHeight.CheckState != System.Windows.Forms.CheckState.Indeterminate)
+            {
+                // Writes the inverse back, so a checked box clears the fixed height.
+                element.setFixedHeight(!chkAdjustHeight.Checked);
+            }
+
+            if (chkHideBlankRow.CheckState != System.Windows.Forms.CheckState.Indeterminate)
+            {
+                element.IsHideBlankRow = chkHideBlankRow.Checked;
+            }
+        }
+
+        private static void ShowSetting(System.Windows.Forms.CheckBox box, bool value, bool differs)
+        {
+            // The third state can be reached by clicking only where the selected rows differ.
+            box.ThreeState = differs;
+            if (differs)
+            {
+                box.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                return;
+            }
+
+            // Setting Checked to true would not change a box that is still indeterminate.
+            box.CheckState = value
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
         }
 
         private void InitMultiLanguage()
         {
-            // The group box caption is a literal, while both check box captions come from
-            // ResManager.
+            // The group box caption and the hint are literals, while both check box captions come
+            // from ResManager.
+            this.lblMixedHint.Text = "所选分组行的设置不一致:复选框保持填充状态时,各行保留原有设置。";
             this.gbGroupRow.Text = "分组行";
             this.chkAdjustHeight.Text = ResManager.LoadKDString("行高自适应", "002024030006904", SubSystemType.DESIGN, new object[0]);
             this.chkHideBlankRow.Text = ResManager.LoadKDString("不打印空行", "002024030006910", SubSystemType.DESIGN, new object[0]);
